The touch handler in the game scene does not cleanly tell a real board cell from "no cell". The board lookup leaves the "no cell" value at 100 plus a column offset whenever a touch lands above or below the board. The caller has to treat every value of 100 or more as "no cell". A touch position that is not a number is worse: it falls through every range test and is reported as a real cell, so a word path can start from a square the player never touched. Make the lookup give either a valid cell or one clear "no cell" result, so that bad positions are rejected.

Today `Get_tempCellNum` works in two independent stages. The first stage looks at `touchPos.y`. It sets `tempCellNum` to 100 when y is at or beyond ±2.5, and otherwise to the row base of 0, 5, 10, 15 or 20. The second stage looks at `touchPos.x`. It overwrites the value with 100 when x is at or beyond ±2.5, and otherwise adds a column offset from 0 to 4. When y is off the board but x is on it, the second stage adds the column to 100, so the result is anywhere from 100 to 104. The caller in `Update` knows this and tests `tempCellNum < 100`, with a comment explaining the 100 to 104 range. So the "no cell" value is a range rather than a single value, and the reset in the release branch and the one in `Start` repeat the literal 100.

The more serious gap is a position that is not a number. Every ordered comparison against NaN is false. The y chain therefore falls through to its final `else` and sets 20, and the x chain falls through all of its branches and adds nothing. A NaN touch becomes cell 20, the bottom-left square, and `_CellManager.Check_GetTouchedCellNum(20)` is called as though the player had pressed it. The button tests below it would have rejected NaN, because they are also plain comparisons, but they are never reached.

The fix belongs in the lookup itself. I want one bounds test at the top of `Get_tempCellNum` that sets the "no cell" value and returns at once. I write it as a positive "inside" test, `!(x > -2.5 && x < 2.5 && y > -2.5 && y < 2.5)`, and not as the present "outside" test, because NaN fails every clause of an inside test and so is rejected. The bounds match the present ones exactly: at or beyond ±2.5 was off the board and still is. After that guard, the row and column chains can drop their own 100 branches, since they only ever run for points on the board. Their fall-through cases then mean exactly what they look like: the bottom row and the leftmost column.

I considered leaving the stages alone and tightening the caller instead, for example by also testing for NaN in `Update`. That would scatter the knowledge of what a valid cell is across two places. It would also leave the 100 to 104 range in place for the next caller to trip over. Keeping the guarantee inside the lookup is simpler to state: the result is either 0 to 24 or exactly the "no cell" value.

The literal 100 gets a name, `NoCell`, declared next to `tempCellNum`. It is private and keeps the value 100, so nothing outside the class changes. The Korean comments that say a touched cell is below 100 stay true. `Start` and the release branch use the name, which makes the old comment in `Start` that explains the 100 redundant. The test in `Update` becomes `tempCellNum != NoCell`, and its comment now states the new guarantee instead of the 100 to 104 range.

Two examples. A touch at (0.3, 3.0) is above the board. Today the y stage gives 100, the x stage adds 2, and the result is 102. That is not below 100, so the help and replay button tests run. With the change, the guard sees y not below 2.5, sets `NoCell` and returns. The value is not a cell, so the same button tests run, and behaviour is unchanged. A touch at (NaN, NaN) gives 20 today and starts a word from the bottom-left cell. With the change it gives `NoCell`. The help and replay tests then compare NaN and fail, so nothing happens, which is the sensible outcome for a garbage position.

Edge cases at the boundaries stay as before. A point at y = 2.5 exactly, or x = -2.5 exactly, is off the board both now and after the change. A point at y = -2.4 and x = -2.4 is cell 20 in both versions. The documented example (1.7, -0.7) still gives 15 + 4 = 19.

A test should drive `Get_tempCellNum` with a grid of points across and just outside ±2.5 and check that the results are either 0 to 24 or exactly 100. It should also check that NaN and infinite coordinates on either axis give 100, and that the documented example still gives 19.

@@ -13,6 +13,8 @@
     private bool b_HintChecking;
     public bool b_ReadyForTouch;
 
+    // Value of tempCellNum when no board cell is under the touch. Real cells are 0 to 24.
+    private const int NoCell = 100;
     private int tempCellNum; //터치 처리하는 셀의 번호
     private float NonMoveTime; //공백 시간 (만약 공백 시간이 10초 이상이면 힌트 출력)
 
@@ -33,8 +35,7 @@
     // Use this for initialization
     void Start () {
         b_ReadyForTouch = true;
-        // 100 is the "no cell" value. Real cell indices are 0 to 24.
-        tempCellNum = 100;
+        tempCellNum = NoCell;
         NonMoveTime = 0f;
         b_HintChecking = false;
     }
@@ -96,9 +97,8 @@
 
                         Get_tempCellNum(); //어느 셀이 터치되었는지 알아보는 함수
 
-                        // Get_tempCellNum can return 100 to 104 when y is off the board, so any
-                        // value of 100 or more means no cell.
-                        if (tempCellNum < 100) { //터치된 셀이 있다면 변수가 100 미만일 것임
+                        // Get_tempCellNum gives either a cell from 0 to 24 or exactly NoCell.
+                        if (tempCellNum != NoCell) { //터치된 셀이 있다면 변수가 100 미만일 것임
                             _CellManager.Check_GetTouchedCellNum(tempCellNum); //셀을 계속 터치(드래그)하면서 글자를 만들기 위한 함수
                         } else if (touchPos.x <= 2.8f && touchPos.x >= 1.6 && touchPos.y <= 5f && touchPos.y >= 3.8f) { //도움말 보는 버튼
                             Set_HowToPlay();
@@ -132,7 +132,7 @@
                         // The score is counted once per press, on release.
                         _CellManager.Check_SetScore(); //점수 등록
 
-                        tempCellNum = 100; //다음에 터치되지 않을 때, 이전에 받았던 tempCellNum보다는 반드시 커야함
+                        tempCellNum = NoCell; //다음에 터치되지 않을 때, 이전에 받았던 tempCellNum보다는 반드시 커야함
                     }
                     b_Touched = false;
                 }
@@ -150,13 +150,19 @@
         /// <summary>
         /// The grid is 5×5 with unit-sized cells centred on the origin. Rows count down from the
         /// top and columns from the left. For example, (1.7, -0.7) gives row 15 plus column 4,
-        /// which is 19.
+        /// which is 19. A touch off the board, or a position that is not a number, gives exactly
+        /// NoCell and never a cell index.
         /// </summary>
         void Get_tempCellNum() { //몇번째 행과 열의 셀을 터치했는지 판단하는 함수
 
-            if (touchPos.y >= 2.5f || touchPos.y <= -2.5f) {
-                tempCellNum = 100;
-            } else if (touchPos.y >= 1.5f) { //행 = 0
+            // Written as an "inside" test so that NaN, which fails every comparison, is rejected
+            // here instead of falling through to cell 20.
+            if (!(touchPos.x > -2.5f && touchPos.x < 2.5f && touchPos.y > -2.5f && touchPos.y < 2.5f)) {
+                tempCellNum = NoCell;
+                return;
+            }
+
+            if (touchPos.y >= 1.5f) { //행 = 0
                 tempCellNum = 0;
             } else if (touchPos.y >= 0.5f) {
                 tempCellNum = 5;
@@ -168,9 +174,7 @@
                 tempCellNum = 20;
             }
 
-            if (touchPos.x >= 2.5f || touchPos.x <= -2.5f) {
-                tempCellNum = 100;
-            } else if (touchPos.x >= 1.5f) { //열 = 4
+            if (touchPos.x >= 1.5f) { //열 = 4
                 tempCellNum += 4;
             } else if (touchPos.x >= 0.5f) {
                 tempCellNum += 3;
